Role–power mappings carry a Type, Flag, Status and Remark, but callers have no way to set them here. Adding a mapping always stores 0, 0, 0 and an empty remark, and updating one wipes whatever was stored. The paged query cannot narrow by these fields either. Callers should be able to supply all four values when adding or updating, with a null remark stored as empty text, and to filter a page by Type, Flag and Status, with -1 meaning any. Calls written against the current signatures must keep compiling and behave as they do today.

A mapping record has more on it than a role and a power. Both write methods assign Type, Flag, Status and Remark, so the entity clearly has those fields and they are written each time. What goes into them is fixed, though: Convert.ToByte(0) three times and an empty string. Neither the add nor the update signature has a parameter for any of the four, so a caller who wants a mapping with a different status cannot express that through these methods.

The add side is only a limitation: a new row starts at zero and stays there. The update side is worse, because it destroys information. The method loads the stored mapping through GetRolePowerMappingByKey, sets RoleKey and PowerKey, and then overwrites the four fields regardless of what was loaded. The comment above those lines admits that other stored values are lost.

Take a mapping with key 12, role 3, power 8, Type 2, Flag 1, Status 1 and the remark "temporary". Calling UpdateRolePowerMapping(12, 3, 9) today moves it to power 9, and also leaves Type 0, Flag 0, Status 0 and an empty remark. The caller asked for a different power and silently lost four other values. With the longer form, UpdateRolePowerMapping(12, 3, 9, 2, 1, 1, "temporary") moves the power and writes exactly the values the caller passed.

The most tempting repair is to drop the four assignments from the update, so that loaded values survive. I decide against that. It changes what the present three-argument call does, and a screen that relies on an update bringing a mapping back to zero would get a different row without any change on its side. It also gives nobody a way to set a value in the first place, which is the actual need. An explicit signature serves both purposes and leaves the old result alone.

So I add a longer overload of each write method and let the short one call it with 0, 0, 0 and an empty string. That keeps one body per operation, with one place that stamps the user and dates and one place that talks to the accessor. I prefer overloads to optional parameters on the present methods, because changing the parameter list would break any assembly already compiled against them. The controller is reached through a public property of ProjectControllerContext, which constructs it without arguments, so other projects probably call these methods directly.

For the three numeric values I use byte as the parameter type. The current lines assign the result of Convert.ToByte to those properties, so assigning a byte is known to compile, whatever the exact declared type is. It also means that a value such as 300 cannot be passed as a constant and fails at the caller's desk instead of in a conversion inside the method. I attach no meaning to particular numbers, since nothing in these lines says what a Type of 1 or a Flag of 1 stands for.

Remark needs one decision, because a string can be null. Every row written by these two methods currently gets an empty string, never null, and the column may well refuse null; I have not checked that. Turning null into an empty string in the longer overloads keeps that convention and costs nothing. A remark consisting of real text goes through untouched, with no trimming or length limit, since I have no basis in the code for either.

Once the values can differ from zero, being unable to select on them becomes awkward. GetPagingData filters on RoleKey and PowerKey only. Asking for role 3 and any power returns mappings of every status mixed together, and a caller who wants only Status 1 would have to sift each page afterwards, which makes page sizes and totals wrong. The filter belongs in the query, so the same purpose covers the paged read as well as the two writes.

The existing convention there is good and I carry it on: each filter is a pair of the form column equals parameter, or parameter equals -1. The new filters are therefore int and not byte, since a byte cannot hold -1. For role 3, power -1, type -1, flag -1 and status 1, the condition keeps the rows of role 3 whose Status is 1. A status of 0 is a genuine filter and must not be mistaken for "any", which the -1 convention already ensures.

The five-argument GetPagingData delegates with -1 for all three extra filters. Each extra condition is then true by its second half, even for a row whose column holds null, so the same rows come back as before. The page size still goes to the accessor ahead of the page index, and I keep that order in the single remaining query. The alternative of a second copy of the query would avoid touching the old path, but the two condition strings would have to be maintained side by side.

Two assumptions carry the paged query. One is that the columns are called Type, Flag and Status, like the properties. RoleKey and PowerKey already appear in the condition under the same names as their properties, so this is probably so, but the entity's mapping should be checked, because the short overload now depends on it too. The other is that QueryPaging accepts any number of trailing parameters; the present call hands it two one after another, which points to a params array.

Overload resolution gives no trouble. The add forms take two and six arguments, the update forms three and seven, and the paging forms five and eight, so no call can match two of them. A parameter named Type hides System.Type inside the method, which does no harm because neither body uses that class, and it matches the capitalised parameter style of RoleKey and PowerKey.

The comments have to follow. The file header states that Type, Flag and Status are reset to 0 on every add and every update, which stops being true, and so do the remarks above the assignments in both bodies. The warning about lost values still applies to the short update, so I move it there, where a caller choosing between the two forms will find it. The longer update's documentation says that all four values are written as given, so a caller who wants to retain them passes the stored ones.

A test should pin down both halves. For the short forms, adding must store 0, 0, 0 and an empty remark, and updating a mapping with Type 2 and Status 1 must still bring both to 0. For the long forms, the four values should read back as passed, with null read back as an empty string. For paging, two mappings of one role with Status 0 and 1 are enough: status -1 returns both, 0 returns only the first, 1 only the second, and the five-argument call matches the -1 case.

@@ -3,8 +3,10 @@
  * entity accessors. It supports listing all mappings, paged filtered queries, lookup by key, add,
  * update, and delete by a single key or a comma-separated key list. New keys are the current
  * maximum Key plus one. The current login user from PlatformContext.Current is recorded as creator
- * or modifier. Type, Flag and Status are reset to 0 on every add and every update. Each write
- * method reports success as more than zero affected rows.
+ * or modifier. Type, Flag, Status and Remark can be supplied on add and update, and paged queries
+ * can filter on Type, Flag and Status. The shorter add and update overloads write 0 to Type, Flag
+ * and Status and an empty Remark. Each write method reports success as more than zero affected
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,35 @@
         /// <returns></returns>
         public EntityPagingData<ProjRolePowerMapping> GetPagingData(int pageIndex, int pageSize, string orderby, int RoleKey, int PowerKey)
         {
-            // A value of -1 in either filter acts as "any". For example, RoleKey 3 with PowerKey
-            // -1 returns every mapping of role 3, and -1 for both returns all mappings. The
-            // accessor takes pageSize before pageIndex.
+            // Filters on role and power only; Type, Flag and Status may hold any value.
+            return GetPagingData(pageIndex, pageSize, orderby, RoleKey, PowerKey, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// 获取分页后的角色权限映射数据，可按类型、标志和状态筛选。
+        /// </summary>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="orderby"></param>
+        /// <param name="RoleKey">-1 表示不限</param>
+        /// <param name="PowerKey">-1 表示不限</param>
+        /// <param name="Type">-1 表示不限</param>
+        /// <param name="Flag">-1 表示不限</param>
+        /// <param name="Status">-1 表示不限</param>
+        /// <returns></returns>
+        public EntityPagingData<ProjRolePowerMapping> GetPagingData(int pageIndex, int pageSize, string orderby, int RoleKey, int PowerKey, int Type, int Flag, int Status)
+        {
+            // A value of -1 in any filter acts as "any". For example, RoleKey 3 with Status 1 and
+            // -1 for the rest returns the mappings of role 3 whose Status is 1. A value of 0 is a
+            // real filter. The accessor takes pageSize before pageIndex.
             EntityPagingData<ProjRolePowerMapping> pagingData =
-                RolePowerMappingDal.EntitiesAccessor.QueryPaging("(RoleKey=@roleKey OR @roleKey=-1) and (PowerKey=@powerKey OR @powerKey=-1)", pageSize, pageIndex, orderby,
-          RolePowerMappingDal.Database.CreateParameter("@roleKey", RoleKey), RolePowerMappingDal.Database.CreateParameter("@powerKey", PowerKey));
+                RolePowerMappingDal.EntitiesAccessor.QueryPaging("(RoleKey=@roleKey OR @roleKey=-1) and (PowerKey=@powerKey OR @powerKey=-1)" +
+                    " and (Type=@type OR @type=-1) and (Flag=@flag OR @flag=-1) and (Status=@status OR @status=-1)", pageSize, pageIndex, orderby,
+                    RolePowerMappingDal.Database.CreateParameter("@roleKey", RoleKey),
+                    RolePowerMappingDal.Database.CreateParameter("@powerKey", PowerKey),
+                    RolePowerMappingDal.Database.CreateParameter("@type", Type),
+                    RolePowerMappingDal.Database.CreateParameter("@flag", Flag),
+                    RolePowerMappingDal.Database.CreateParameter("@status", Status));
             return pagingData;
         }
 
@@ -100,6 +125,21 @@
         /// <param name="PowerKey"></param>
         /// <returns></returns>
         public bool AddRolePowerMapping(int RoleKey, int PowerKey)
+        {
+            // Starts the mapping with Type, Flag and Status set to 0 and an empty Remark.
+            return AddRolePowerMapping(RoleKey, PowerKey, 0, 0, 0, "");
+        }
+        /// <summary>
+        /// 添加角色权限映射信息，并指定类型、标志、状态和备注
+        /// </summary>
+        /// <param name="RoleKey"></param>
+        /// <param name="PowerKey"></param>
+        /// <param name="Type"></param>
+        /// <param name="Flag"></param>
+        /// <param name="Status"></param>
+        /// <param name="Remark">null 按空字符串保存</param>
+        /// <returns></returns>
+        public bool AddRolePowerMapping(int RoleKey, int PowerKey, byte Type, byte Flag, byte Status, string Remark)
         {
             ProjRolePowerMapping info = RolePowerMappingDal.EntitiesAccessor.CreateEntity();
             // The new key is the maximum existing Key plus one; for example, a highest Key of 17
@@ -107,15 +147,15 @@
             info.Key = Convert.ToInt32(RolePowerMappingDal.GetMaxValue("Key")) + 1;
             info.RoleKey = RoleKey;
             info.PowerKey = PowerKey;
-            // New mappings always start with Type, Flag and Status set to 0.
-            info.Type = Convert.ToByte(0);
-            info.Flag = Convert.ToByte(0);
-            info.Status = Convert.ToByte(0);
+            info.Type = Type;
+            info.Flag = Flag;
+            info.Status = Status;
             info.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
             info.CreateDate = DateTime.Now;
             // ModifyDate starts equal to the creation time.
             info.ModifyDate = DateTime.Now;
-            info.Remark = "";
+            // A missing remark is stored as empty text, never as null.
+            info.Remark = Remark ?? "";
             int reval = RolePowerMappingDal.EntitiesAccessor.AddEntity(info);
             return reval > 0;
 
@@ -128,21 +168,38 @@
         /// <param name="PowerKey"></param>
         /// <returns></returns>
         public bool UpdateRolePowerMapping(int Key, int RoleKey, int PowerKey)
+        {
+            // Writes 0 to Type, Flag and Status and clears Remark, so any other values stored
+            // there are lost. Use the longer overload to supply them.
+            return UpdateRolePowerMapping(Key, RoleKey, PowerKey, 0, 0, 0, "");
+        }
+        /// <summary>
+        /// 更新角色权限映射信息，并指定类型、标志、状态和备注。
+        /// 四个值均按传入值保存，如需保留原值，请传入原值。
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="RoleKey"></param>
+        /// <param name="PowerKey"></param>
+        /// <param name="Type"></param>
+        /// <param name="Flag"></param>
+        /// <param name="Status"></param>
+        /// <param name="Remark">null 按空字符串保存</param>
+        /// <returns></returns>
+        public bool UpdateRolePowerMapping(int Key, int RoleKey, int PowerKey, byte Type, byte Flag, byte Status, string Remark)
         {
             // Loads the existing mapping so that fields not assigned below, such as CreateUser and
             // CreateDate, keep their stored values.
             ProjRolePowerMapping info = GetRolePowerMappingByKey(Key);
             info.RoleKey = RoleKey;
             info.PowerKey = PowerKey;
-            // Every update writes 0 to Type, Flag and Status and clears Remark, so any other
-            // values stored there are lost.
-            info.Type = Convert.ToByte(0);
-            info.Flag = Convert.ToByte(0);
-            info.Status = Convert.ToByte(0);
+            info.Type = Type;
+            info.Flag = Flag;
+            info.Status = Status;
             // Records the user who made the change as ModifyUser.
             info.ModifyUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
             info.ModifyDate = DateTime.Now;
-            info.Remark = "";
+            // A missing remark is stored as empty text, never as null.
+            info.Remark = Remark ?? "";
             int reval = RolePowerMappingDal.EntitiesAccessor.UpdateEntity(info);
             return reval > 0;
 
